List icons are always decoded at the image file's full pixel size, and that large bitmap stays in memory for as long as the item caches it, even if the view draws only a thumbnail. An item should be able to state the pixel width its icon is loaded at, with proportions kept. Changing that width later should refresh bound views. Items that state no width must load exactly as today.

The loader sets a cache option, a create option and a URI on the BitmapImage, and nothing about size. WPF therefore decodes every pixel in the file, and OnLoad means all of it is read during EndInit. The result is kept in iconSource, which OnPropertyChanged resets only when IconPath changes. For a list of small pictures, memory follows the size of the artwork and not the size at which it is drawn.

BitmapImage already has the right tool: DecodePixelWidth, set between BeginInit and EndInit. If only the width is given, WPF derives the height from the file's proportions, so I leave the height alone. Scaling a finished bitmap afterwards would still pay for the full decode first. A fixed width for all items would alter what existing lists get, so the value belongs on the item and starts at 0, meaning the file's own size. I give the item's property the same name as the WPF one, since it means the same thing.

The width has to take part in the change handling. If it only set a field, an item whose picture had already been read would keep the old bitmap. OnPropertyChanged already has the pattern for IconPath: clear iconSource, announce what depends on it, then pass the original name to the base. I add a second branch for the width that clears the cache and announces IconSource. It does not announce Icon, because the file name does not depend on the width. The summary above the method speaks of IconPath alone, so it has to cover both properties. The setter returns early on an equal value, so assigning the same width twice neither discards a good bitmap nor triggers another file read.

Take a 256 by 256 image at four bytes per pixel. Today it is held as 262,144 bytes whatever the view draws. With a width of 32 it becomes 32 by 32, or 4,096 bytes. With the width left at 0 the new condition is false, the BitmapImage gets the same settings as now, and the result is again 256 by 256. A negative width is treated like 0, so it never reaches WPF. A width above the file's own probably enlarges the bitmap; I leave that to whoever picks the number and do not read the file twice to find out its size.

The routing profile and vehicle screens create items from a path and a caption only, so they keep full-size icons until they set a width. A test should load a known image without a width and check its PixelWidth, then set a smaller width and check the new PixelWidth and the proportional height. It should also pin that the width change announces IconSource before DecodePixelWidth, does not announce Icon, and that repeating the same value announces nothing.

@@ -18,10 +18,12 @@
         private string displayText;
         private string iconPath;
         private BitmapSource iconSource;
+        private int decodePixelWidth;
 
         /// <summary>
-        /// When IconPath changes, the cached bitmap is dropped, and the dependent properties are
-        /// announced before the IconPath notification itself.
+        /// When IconPath or DecodePixelWidth changes, the cached bitmap is dropped, and the
+        /// dependent properties are announced before the notification of the changed property
+        /// itself.
         /// </summary>
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -32,8 +34,34 @@
                 OnPropertyChanged("Icon");
                 OnPropertyChanged("IconSource");
             }
+            else if (propertyName == "DecodePixelWidth")
+            {
+                iconSource = null;
+
+                OnPropertyChanged("IconSource");
+            }
 
             base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The width in pixels at which the icon is decoded; the height follows the proportions
+        /// of the file. Zero, the default, or less keeps the size of the file.
+        /// </summary>
+        public int DecodePixelWidth
+        {
+            get
+            {
+                return decodePixelWidth;
+            }
+            set
+            {
+                if (decodePixelWidth == value)
+                    return;
+
+                decodePixelWidth = value;
+                OnPropertyChanged("DecodePixelWidth");
+            }
         }
 
         public string DisplayText
@@ -94,6 +122,9 @@
                         bitmap.CacheOption = BitmapCacheOption.OnLoad;
                         bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                         bitmap.UriSource = new Uri(this.IconPath);
+                        // Only the width is set, so that the proportions are kept.
+                        if (this.DecodePixelWidth > 0)
+                            bitmap.DecodePixelWidth = this.DecodePixelWidth;
                         bitmap.EndInit();
                         bitmap.Freeze();
 
